The assault count on the bottom panel animates at the wrong moments. When joinable assaults first appear nothing plays, yet later updates replay the animation although the number has not changed, and it can run while the panel is covered. It should behave like the mail count: animate once when the number goes up, and wait until the panel can be seen if it is hidden at that moment. Neither count should animate for a rise that has already gone back to zero. Players rely on this cue to notice something new, so it has to mean exactly that.

The panel carries two counts with an animation each, and they follow different rules. The mail count compares the new unread total with MailsCount, remembers a rise in _shouldPlayMailCountAnim and plays only when IsMailsCountVisible allows it. The assault count has a flag of its own, but the flag is raised by any positive JoinCount, and TryPlayAssaultCountAnimation looks at nothing except that flag and whether AssaultCount is zero. The mail rule is nearly what I want for both; the assault rule is wrong in several ways at once.

The first fault is one of order. AssaultCountUpdateHandler calls TryPlayAssaultCountAnimation before it assigns AssaultCount, so the zero check sees the number already on screen. When the panel shows 0 and JoinCount arrives as 2, the flag goes up, the check finds 0 and returns, and only then does AssaultCount become 2. The one update a player should notice passes silently.

The second fault follows from the first. Suppose the handler runs again with JoinCount still 2. The flag is true, AssaultCount is now 2, so the animation plays although nothing is new. A third run with the same 2 raises the flag again and plays again. Every further call replays it for as long as there is something to join. If instead the second call brings JoinCount 0, the flag left over from the first call is still up and the shown count is still 2, so the animation greets the disappearance of the assaults.

The third fault is that the assault path never asks whether the panel can be seen. The mail path holds back while the panel is hidden, while the load screen is up or while the scene is not visible, and both PanelChangeHandler and OutdoorFullscreenChangedHandler give it another chance afterwards. Assaults get neither the wait nor the second chance, so an animation may be spent where nobody sees it.

The mail path has a smaller gap of its own. Its flag is only lowered by playing. If the panel is hidden, unread mail goes from 0 to 1 and the player then reads it, MailsCount returns to 0 with the flag still up, and the next panel event that reveals the panel animates a count of zero. The profile deletion code also sets MailsCount to 0 directly, from outside any handler here, and that leaves a waiting rise in the same state.

The smallest repair would be to swap two lines in the assault handler, change the |= to a comparison and add the visibility check. That would work, but it leaves two hand-kept copies of one rule, which is how they came to differ. I prefer to state the rule once, in a small private nested class called CountBadge, with one instance for mail and one for assaults. It stays inside the panel because nothing else has a use for it.

CountBadge holds the two bindable properties it serves, the number and the GameObject to animate, rather than a copy of the number. That matters because MailsCount is set from elsewhere: reading through the property means an outside reset to 0 is respected without any extra call. The public properties keep their names and types, so code that sets MailsCount or fetches a button object from the panel is unaffected.

SetCount compares the incoming number with the one on display, records a rise if it is greater, and then stores it. IsAnimationPending is true only when a rise is recorded and the current number is above zero. That second condition covers the return to zero without an explicit cancel. A recorded rise that lingers while the number is 0 can do no harm, because the next positive number is a rise in its own right and would set it anyway.

With the new rule, showing 0 and receiving JoinCount 2 records a rise, stores 2 and plays at once if the panel can be seen. A second and third call with 2 find 2 greater than 2 false and do nothing. Going from 2 to 5 plays once more, and 5 to 1 plays nothing. If the panel is covered when 2 arrives, the rise waits; if JoinCount is back to 0 before the panel is uncovered, nothing plays.

For mail in plain sight the outcome is the one we have today: 2 to 3 plays, 3 to 1 does not, 0 to 0 does not. A rise that is waiting still survives a partial drop, so going from 0 to 3 and then 1 while hidden plays once on reveal. One detail does shift: the number is now stored just before the animation starts instead of just after. Both happen in the same handler, so a player should see no difference, and the count object is probably hidden at zero, which makes this the safer order for a first rise.

The visibility property no longer belongs to mail alone, so I rename it to AreCountsVisible; it is private, and its conditions stay as they are. TryPlayCountAnimations tests for a pending animation before it consults that property. I keep that order on purpose: the conditions reach into other panels through Ngui.gui, and today they are only evaluated when a mail rise is waiting. Asking first would touch those panels on every event, perhaps before they exist.

The badges have to be created in Init, since a field initialiser cannot refer to the instance's own properties. I build them just before the counts are set to zero, and therefore before any update can use them, provided the event subscriptions come later in Init, which is worth checking. Both panel handlers then call the shared method, so each reveal gives both counts their chance.

I leave the MilitaryBlock condition alone. Without that building in the current city the assault number keeps its previous value, as now. What does change is that a positive JoinCount no longer prepares an animation when the number is not updated, because the rise is recorded only where the number is stored. When the building is there on a later update and the panel goes from 0 to 3, that is an ordinary rise and it plays. Whether the number ought to be cleared when the building is missing is a separate question, tied to switching between cities.

A test should drive the assault handler with JoinCount 2 twice from zero and expect exactly one animation, on the first call. It should repeat the rise with the panel hidden and expect the animation only at the next panel event that reveals it. For both counts it should let a hidden rise fall back to 0 and expect none, including the case where MailsCount is set to 0 from outside. Finally it should pin mail at 2 to 3 and 3 to 1, so that sharing the rule does not alter the behaviour that was already right.

@@ -11,8 +11,8 @@
 {
 	// internal variables
 	bool _isFullscreen = false;
-	bool _shouldPlayMailCountAnim = false;
-	bool _shouldPlayAssaultCountAnim = false;
+	CountBadge _mailsBadge;
+	CountBadge _assaultBadge;
 
 	#region Properties
 
@@ -594,17 +594,54 @@
 
 	#endregion
 
-	#region Mail counts
-
-	/// <summary>
-	/// Gets a value indicating whether mail count is now visible.
-	/// </summary>
-	bool IsMailsCountVisible
-	{
-		get
-		{
-			// The mail animation is held back while a load screen, a spot highlight or a tutorial
-			// dialog covers the panel, or while the scene itself is hidden.
+	#region Count badges
+
+	/// <summary>
+	/// Count shown on a button, together with the animation that announces its rise.
+	/// </summary>
+	class CountBadge
+	{
+		readonly EZData.Property<int> _count;
+		readonly EZData.Property<GameObject> _gameObject;
+		bool _hasRisen = false;
+
+		public CountBadge(EZData.Property<int> count, EZData.Property<GameObject> gameObject)
+		{
+			_count = count;
+			_gameObject = gameObject;
+		}
+
+		// A count that has gone back to zero has nothing left to announce.
+		public bool IsAnimationPending
+		{
+			get { return _hasRisen && _count.GetValue() > 0; }
+		}
+
+		public void SetCount(int count)
+		{
+			// Never lowered here, so a rise survives later updates until it is played: going from
+			// 2 to 3 raises it, 3 to 1 and 2 to 2 do not.
+			if (count > _count.GetValue())
+				_hasRisen = true;
+			_count.SetValue(count);
+		}
+
+		public void PlayAnimation()
+		{
+			Helper.PlayAnimation(_gameObject.GetValue());
+			_hasRisen = false;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether mail and assault counts are now visible.
+	/// </summary>
+	bool AreCountsVisible
+	{
+		get
+		{
+			// The count animations are held back while a load screen, a spot highlight or a
+			// tutorial dialog covers the panel, or while the scene itself is hidden.
 			return Visible 
 				&& !Ngui.gui.LoadScreenPanel.Visible 
 				&& PanelManager.Instance.IsSceneVisible 
@@ -630,6 +667,8 @@
 
 		IsCity = true;
 		UpdateButtons();
+		_mailsBadge = new CountBadge(MailsCountProperty, MailsCountGameObjectProperty);
+		_assaultBadge = new CountBadge(AssaultCountProperty, AssaultCountGameObjectProperty);
 		MailsCount = 0;
 		AssaultCount = 0;
 
@@ -722,9 +761,9 @@
 		// if it has fullscreen panel
 		else
 			Visible = !PanelManager.Instance.IsAnyPanelVisible || PanelManager.Instance.IsSceneVisible;
-		// Becoming visible is the point where a mail animation that was held back can finally
+		// Becoming visible is the point where a count animation that was held back can finally
 		// play.
-		TryPlayMailsCountAnimation();
+		TryPlayCountAnimations();
 	}
 
 	/// <summary>
@@ -741,7 +780,7 @@
 		// if it has fullscreen panel
 		else
 			Visible = !PanelManager.Instance.IsAnyPanelVisible;
-		TryPlayMailsCountAnimation();
+		TryPlayCountAnimations();
 	}
 
 	void CounterChangedHandler(MailCounterData v)
@@ -752,30 +791,20 @@
 		foreach (KeyValuePair<MailGroup, MailCounterData> counter in Core.Game.User.MailCounters)
 			unreadMailCount += counter.Value.Unread;
 
-		// The flag is only ever raised here, never lowered, so a pending animation survives later
-		// updates until it is played. The comparison uses MailsCount before it is overwritten
-		// below: going from 2 to 3 unread raises it, 3 to 1 does not, and 0 to 0 never does.
-		if (!_shouldPlayMailCountAnim)
-			_shouldPlayMailCountAnim = unreadMailCount > MailsCount && unreadMailCount > 0;
-
-		// Runs before MailsCount is assigned, so the animation starts on the old value while the
-		// new one is bound.
-		TryPlayMailsCountAnimation();
-		MailsCount = unreadMailCount;
-	}
-
-	/// <summary>
-	/// Plays the mail count animation once a rise has been recorded, but only while the count is on
-	/// screen. The pending flag is cleared only after playing, so a rise seen while the panel was
-	/// hidden still animates on the next visibility change.
-	/// </summary>
-	void TryPlayMailsCountAnimation()
-	{
-		if (!_shouldPlayMailCountAnim || !IsMailsCountVisible)
-			return;
-
-		Helper.PlayAnimation(MailsCountGameObject);
-		_shouldPlayMailCountAnim = false;
+		_mailsBadge.SetCount(unreadMailCount);
+		TryPlayCountAnimations();
+	}
+
+	/// <summary>
+	/// Plays the animation of each count that has risen, but only while the counts are on screen.
+	/// A rise seen while the panel was hidden stays pending until the next visibility change.
+	/// </summary>
+	void TryPlayCountAnimations()
+	{
+		if (_mailsBadge.IsAnimationPending && AreCountsVisible)
+			_mailsBadge.PlayAnimation();
+		if (_assaultBadge.IsAnimationPending && AreCountsVisible)
+			_assaultBadge.PlayAnimation();
 	}
 
 	void AssaultCountUpdateHandler()
@@ -783,31 +812,14 @@
 		// Until the user's assault data exists, the event is ignored and the badge is left as is.
 		if (Core.Game.User.AssaultCount == null)
 			return;
-		// Uses |=, so a pending animation stays pending until it plays. Any positive JoinCount
-		// raises it, not only an increase.
-		_shouldPlayAssaultCountAnim |= Core.Game.User.AssaultCount.JoinCount > 0;
 		BuildingData militaryBlock = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.MilitaryBlock, Core.Game.User.CurrentCityId);
 		// The badge is updated only when the current city has a MilitaryBlock. Without one, the
-		// count keeps its previous value.
+		// count keeps its previous value and no rise is recorded.
 		if (militaryBlock != null)
 		{
-			// Called before AssaultCount is assigned, so the zero check above sees the count
-			// already on screen, not the new JoinCount.
-			TryPlayAssaultCountAnimation();
-			AssaultCount = Core.Game.User.AssaultCount.JoinCount;
-		}
-	}
-
-	/// <summary>
-	/// Plays the assault animation only while a rise is pending and AssaultCount is not zero.
-	/// </summary>
-	void TryPlayAssaultCountAnimation()
-	{
-		if (!_shouldPlayAssaultCountAnim || AssaultCount == 0)
-			return;
-
-		Helper.PlayAnimation(AssaultCountGameObject);
-		_shouldPlayAssaultCountAnim = false;
+			_assaultBadge.SetCount(Core.Game.User.AssaultCount.JoinCount);
+			TryPlayCountAnimations();
+		}
 	}
 
 	void AllianceChangedHandler(UpdateTypes v)
